When there is no free floor spot around the spawn center, bot creation freezes the game. This happens when the area is crowded with players, has no "Way"-tagged floor, or has an AI radius of zero. The position search should stop after a configurable number of tries and still place the bot at a sensible spot. It should also record that the search gave up.

GetBotPosition samples random x/z points in a square of half-width AIRadius around the spawn center and casts a ray down from 200 above the center height. It accepts a point only when the topmost hit is tagged "Way" and CheckSphere finds nothing on the Player layer within three capsule radii. The loop is `while (true)`, and its only exit is that accepting return. It runs on the main thread inside CreateOtherPlayer, so if no sample can ever pass, the game hangs for good. That can happen in several ways. The square may contain no Way floor. Every Way spot may be crowded by players already placed there. AIRadius may be 0, in which case Random.Range(a, a) returns the same point every time and one blocked point blocks forever.

I want a cap on the number of samples, exposed as a public static MaxBotPositionAttempts, so a scene or a test can tune it the same way PlayerManage already resets the static `index`. A value of zero or less means no limit and keeps today's endless search for anyone who wants it. The search itself does not change, so the fallback is the real design question.

One option is to return the spawn center. But a Way hit that failed only the crowding check is a better choice, because it is real floor and its y comes from the hit point, just like an accepted spot. So I remember the first such Way hit. If there was none, I fall back to birthpos. For Solo and Normal that comes from CurStartPosData, and for Chicken from RolePosition, and it is probably a designed spawn point. The give-up case is logged with D.LogError, the way this file already reports a prefab without a CapsuleCollider. I also need to restructure the acceptance test into a Way check with a nested free-space check, so that crowded Way hits can be remembered.

Take center (5, 0, 5) with AIRadius 10, in a map where every Way spot in x and z from −5 to 15 is within three radii of a player. Today the method never returns. With a limit of 1000, it returns after 1000 samples with positionBot set to the first crowded Way hit, for example (7.3, hitY, 12.1). With AIRadius 0 and a center above a non-Way collider, every sample hits the same surface, and after the limit positionBot becomes (5, 0, 5). Whenever a free spot turns up before the limit, the result matches today's exactly, since the same accept path sets positionBot and returns. The attempt counter increases before each sample, so the log shows the real number of samples.

Callers still read positionBot right after the call, and that slot is now always written on every exit path. The class header comment says GetBotPosition finds a free floor spot, and the loop comment names the return as the only exit; both need correcting. A test should build a scene with no Way-tagged floor, set MaxBotPositionAttempts to something small such as 10, and check that GetBotPosition returns with positionBot equal to the spawn center. A second test should confirm that a value of 0 still accepts a free spot as before.

@@ -1,6 +1,7 @@
 /*
  * Bot player built on BasePlayer. CreateOtherPlayer instantiates the model prefab, finds a free
- * floor spot with GetBotPosition, adds this component and a NavMeshAgent, then calls Init. Init
+ * floor spot with GetBotPosition (or a fallback spot once its attempt limit runs out), adds this
+ * component and a NavMeshAgent, then calls Init. Init
  * picks a random name, runs the base setup, chooses one random body skin, trail and eat effect
  * that differ from the account's current ones, and attaches an AI behaviour component by AI type.
  * GetBotPosition passes its result back through the static positionBot field, which
@@ -248,6 +249,12 @@
         return otherPlayer;
     }
 
+    /// <summary>
+    /// Upper bound on the random samples GetBotPosition takes before it falls back.
+    /// Zero or less means no limit.
+    /// </summary>
+    public static int MaxBotPositionAttempts = 1000;
+
     public static void GetBotPosition(CapsuleCollider capsule)
     {
         Vector3 birthpos = Vector3.zero;
@@ -277,9 +284,13 @@
         Vector2 minCorner = new Vector2(birthpos.x - CreateGame.Instance.CurStartPosData.AIRadius, birthpos.z - CreateGame.Instance.CurStartPosData.AIRadius);    //构造计算点
         Vector2 maxCorner = new Vector2(birthpos.x + CreateGame.Instance.CurStartPosData.AIRadius, birthpos.z + CreateGame.Instance.CurStartPosData.AIRadius);
 
-        // Keeps sampling until a spot passes; the only exit is the return below.
-        while (true)
-        {
+        // Keeps sampling until a spot passes or MaxBotPositionAttempts samples are used up.
+        Vector3 fallbackPos = birthpos;
+        bool hasFallback = false;
+        int attempts = 0;
+        while (MaxBotPositionAttempts <= 0 || attempts < MaxBotPositionAttempts)
+        {
+            attempts++;
             float x = UnityEngine.Random.Range(minCorner.x, maxCorner.x);
             float z = UnityEngine.Random.Range(minCorner.y, maxCorner.y);
 
@@ -296,14 +307,27 @@
                 var firstray = raylist[0];
                 // A spot is accepted only if the topmost surface is tagged Way and no collider on
                 // the Player layer lies within three capsule radii of the hit point.
-                if (firstray.transform.gameObject.tag == "Way" && !Physics.CheckSphere(firstray.point, capsule.radius * 3, LayerMask.GetMask("Player")))
+                if (firstray.transform.gameObject.tag == "Way")
                 {
-                    // y comes from the hit point, so the bot stands on the floor surface.
-                    positionBot = new Vector3(x, firstray.point.y, z);
-                    return;
+                    if (!Physics.CheckSphere(firstray.point, capsule.radius * 3, LayerMask.GetMask("Player")))
+                    {
+                        // y comes from the hit point, so the bot stands on the floor surface.
+                        positionBot = new Vector3(x, firstray.point.y, z);
+                        return;
+                    }
+                    // Floor without room: remember the first one in case no free spot turns up.
+                    if (!hasFallback)
+                    {
+                        fallbackPos = new Vector3(x, firstray.point.y, z);
+                        hasFallback = true;
+                    }
                 }
             }
         }
+
+        // No free spot within the limit: use the first Way floor hit, or the spawn center if none.
+        D.LogError("GetBotPosition found no free spot after " + attempts + " attempts");
+        positionBot = fallbackPos;
     }
 
 }
